Baking a moving Mix Space track into automation writes one point for every half beat on volume, pan and room send. Even a plain move from one place to another becomes a dense row of points, which is hard to reshape by hand afterwards. Let callers ask for a lighter bake that keeps only the points the curve needs. No dropped sample may lie further than 0.1 dB (volume and send) or 0.01 (pan) from the straight line between its kept neighbours. The first and last points always stay. Without asking, the bake writes exactly what it writes today.

When a track has two or more keyframes, BakeMixSpace builds one list of samples, `baked`, at half-beat steps from the first keyframe, capped at 512, with the last keyframe's beat appended if the grid misses it. It then maps that list three times: to volume, to pan and, if there is a room track, to the room send. Every sample becomes an AutomationPoint on every lane, whether or not it says anything its neighbours do not already say.

That density is a sensible way to follow a curve, but a poor thing to leave behind. The method ends by removing the Mix Space device, so the baked lanes are what the user works with from then on. Keyframes at beats 0 and 10 give 21 samples, so with a room track the bake writes 63 points. Lifting the end of the move by hand then means dealing with a whole row of points on each lane. What is missing is a way to ask for the same curve in fewer points.

A coarser sampling step is the obvious alternative, since the 0.5 stands right there in the sampling expression. I do not want it: a bigger step loses detail evenly, in the bends where points matter as well as on the straight parts where they do not. Sampling stays as it is, and the thinning works on its result. It also has to run per lane. Volume follows from the slant distance through a gain function, while pan follows from the azimuth with a clamp, so the beats where one lane bends need not matter to the other.

For the thinning I take the first and last sample of a span, find the sample that misses the straight line between them by the most, and keep it if the miss is larger than the allowed slack. The two halves are then treated the same way. When nothing in a span misses by more than the slack, everything between its ends can go. The useful property is that each dropped sample has been checked against exactly the two kept points around it, so the error does not build up along the lane as it could if I compared each sample only with the one before. I use an explicit stack instead of recursion; with at most 513 samples even the worst case is small.

The slack needs two values because the lanes have different units. Volume and room send are in decibels, where I allow 0.1; pan runs from -1 to 1, where I allow 0.01. I keep both fixed and offer the caller only an on/off choice, `thin`, which is off by default. A numeric tolerance in the signature would have to explain which unit it means, and a single number cannot serve both scales well.

Take pan with keyframes at 0 and 10 and an azimuth that rises evenly from 0 to twice JumpDegrees. The samples climb by 0.1 per half beat, reach 1 at beat 5 and stay there because of the clamp. The present lines write all 21 points. With thinning, the line from (0, 0) to (10, 1) passes through 0.5 at beat 5, where the sample is 1. That is the largest miss, so beat 5 is kept; both halves are then straight, and three points remain, at 0, 5 and 10. If the azimuth only rises evenly to JumpDegrees, the 21 points become two.

Some edges need care. Two keyframes on the same beat leave a single sample after Distinct, and fewer than three samples come back untouched, so there is no division by a zero span. A send level might come out as minus infinity for a dry room; I have not established that it does, but the line through such values is not a number. I write the comparison so that such a miss counts as too large, which keeps the point. Thinning may then save nothing on that lane, but it loses nothing either.

The guarantee is stated against straight lines between points, and it matches what is heard only if a point built from just a beat and a value is played back as a linear ramp. That is probably so, since the present bake relies on something similar between its half-beat samples, but it should be checked. Thinning also does not improve the sampling: a span from 0 to 300 beats still has samples only up to 255.5 plus the final one at 300.

The three mappings now need the same optional step, so I gather them in a small local function, Lane, which takes the value for a placement and the slack. With thinning off it yields the same beats and the same values in the same order, and the three calls keep their order and their label. Calls that pass only a track id still compile. A place that hands the method over as a delegate would need a lambda, so that is worth a quick search. The plain-settings branch, for fewer than two keyframes, has no points to thin and ignores the switch, as does a device that sits on the channel.

Tests should pin down the default first: keyframes at 0 and 10 still give 21 points per lane. With thinning on, the clamped pan case should give exactly the beats 0, 5 and 10, and a curved distance move should be checked by interpolating the kept volume points at every half beat and comparing with the full bake within 0.1 dB. I would also assert that the first and last beats survive, that the device is gone, and that one undo brings back both the device and the old lanes.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Bakes a track's Mix Space placement into its volume, pan and room send — as automation
     /// when it has two or more keyframes, as plain settings otherwise, and not at all when the
-    /// device sits on the channel — then removes the Mix Space device. One undo step.
-    /// </summary>
-    public void BakeMixSpace(ulong trackId)
+    /// device sits on the channel — then removes the Mix Space device. One undo step. With
+    /// <paramref name="thin" /> the automation keeps only the points its curve needs, so it
+    /// stays easy to edit by hand; otherwise every sample is written.
+    /// </summary>
+    public void BakeMixSpace(ulong trackId, bool thin = false)
     {
         RequireMixSpaceTrack(trackId);
         DeviceModel? device = MixSpaceDevice(trackId);
@@ -33,6 +35,9 @@
         {
             if (keys.Count >= 2)
             {
+                // How far a thinned lane may stray from its samples: decibels for volume and send,
+                // pan units for pan.
+                const double gainSlack = 0.1, panSlack = 0.01;
                 // Sampled every half beat (at most 512 points), plus the last keyframe.
                 double from = keys[0].Beat, end = keys[^1].Beat;
                 // Sample count is the half-beat steps from the first to the last keyframe, capped
@@ -41,14 +46,21 @@
                 // short of it, and Distinct drops it when it already landed on the grid.
                 List<(double Beat, MixSpacePlacement Placement)> baked = [.. Enumerable.Range(0, (int)Min(512, Floor((end - from) / 0.5) + 1))
                     .Select(i => from + i * 0.5).Append(end).Distinct().Select(b => (b, MixSpacePlacementAt(trackId, b)))];
-                SetAutomationPoints(trackId, AutomationTarget.Volume, baked.Select(p =>
-                    new AutomationPoint(p.Beat, Decibels.Clamp(track.VolumeDb + MixSpaceLayout.DirectGainDb(MixSpaceLayout.SlantDistance(p.Placement))))), BakeLabel);
-                SetAutomationPoints(trackId, AutomationTarget.Pan, baked.Select(p =>
-                    new AutomationPoint(p.Beat, Clamp(p.Placement.Azimuth / JumpDegrees, -1, 1))), BakeLabel);
+                // One lane of the samples. Each lane is thinned on its own, since volume, pan and
+                // send bend at different beats.
+                IEnumerable<AutomationPoint> Lane(Func<MixSpacePlacement, double> value, double slack)
+                {
+                    List<(double Beat, double Value)> samples = [.. baked.Select(p => (p.Beat, value(p.Placement)))];
+                    return (thin ? ThinBakedSamples(samples, slack) : samples).Select(p => new AutomationPoint(p.Beat, p.Value));
+                }
+                SetAutomationPoints(trackId, AutomationTarget.Volume, Lane(p =>
+                    Decibels.Clamp(track.VolumeDb + MixSpaceLayout.DirectGainDb(MixSpaceLayout.SlantDistance(p))), gainSlack), BakeLabel);
+                SetAutomationPoints(trackId, AutomationTarget.Pan, Lane(p =>
+                    Clamp(p.Azimuth / JumpDegrees, -1, 1), panSlack), BakeLabel);
                 if (room is not null)
                 {
-                    SetAutomationPoints(trackId, AutomationTarget.Send(room.Id), baked.Select(p =>
-                        new AutomationPoint(p.Beat, MixSpaceLayout.ChannelSendDb(MixSpaceLayout.SlantDistance(p.Placement), wet))), BakeLabel);
+                    SetAutomationPoints(trackId, AutomationTarget.Send(room.Id), Lane(p =>
+                        MixSpaceLayout.ChannelSendDb(MixSpaceLayout.SlantDistance(p), wet), gainSlack), BakeLabel);
                 }
             }
             else
@@ -64,6 +76,42 @@
         // The device is removed in every case, including when it sat on the channel and nothing
         // was baked.
         RemoveDevice(trackId, device.Id);
+    }
+
+    /// <summary>
+    /// The samples a lane needs to keep its curve: the first and last always stay, and every
+    /// sample left out lies within <paramref name="slack" /> of the straight line between the
+    /// two kept ones around it.
+    /// </summary>
+    private static List<(double Beat, double Value)> ThinBakedSamples(List<(double Beat, double Value)> samples, double slack)
+    {
+        if (samples.Count < 3) return samples;
+        bool[] keep = new bool[samples.Count];
+        keep[0] = keep[^1] = true;
+        Stack<(int First, int Last)> spans = new();
+        spans.Push((0, samples.Count - 1));
+        while (spans.TryPop(out (int First, int Last) span))
+        {
+            (double Beat, double Value) a = samples[span.First], b = samples[span.Last];
+            double worst = slack;
+            int split = -1;
+            for (int i = span.First + 1; i < span.Last; i++)
+            {
+                double line = a.Value + (b.Value - a.Value) * (samples[i].Beat - a.Beat) / (b.Beat - a.Beat);
+                double miss = Abs(samples[i].Value - line);
+                // A miss that is not a number fails this test too, so its sample is kept rather
+                // than lost.
+                if (miss <= worst) continue;
+                worst = miss;
+                split = i;
+            }
+            if (split < 0) continue;
+            // The sample furthest off the line stays, and both halves are checked again.
+            keep[split] = true;
+            spans.Push((span.First, split));
+            spans.Push((split, span.Last));
+        }
+        return [.. samples.Where((_, i) => keep[i])];
     }
 
     /// <summary>
